When a grab ends with its frame incomplete, for example because the last datagram never arrives, the next grab can go wrong. The first datagram of the new frame may be stored in one place and read back from another. The picture then opens with bytes of the abandoned frame yet is reported as good, or a one-datagram frame is never recognised as finished. An old frame completing late can also be credited to the new grab. Each grab should return only its own image data, whatever the previous one left behind, with public methods unchanged.

The receive loop and `_PerformGrab` run on different threads and both write `_CountFrame`. The loop uses it to choose the buffer it hands to `ReceiveFrom`, then uses it again after the wait to find the control byte and to record the length. `_PerformGrab` sets it to 0 before sending the grab command. Nothing coordinates the two, so the index can change while the loop is blocked inside `ReceiveFrom`.

After a normal frame this does no harm, because the index is already back at 0 and the loop is waiting on slot 0. It matters when the previous frame never finished. The loop is then blocked with, say, slot 2 already chosen, and the reset to 0 cannot change the buffer that the pending call will fill. The datagram lands in slot 2, but everything after the wait looks at slot 0.

Take an abandoned frame whose first two datagrams of 5000 bytes arrived and whose last one was lost. `_CountFrame` is 2 and the loop waits on `_Array[2]`. A new grab sets the index to 0, and the camera sends 5000, 5000 and 1012 bytes with a trailer of 11008. The first new datagram goes into slot 2, yet 5000 is recorded for slot 0, which still holds the old first datagram. The second goes into slot 1, and the third overwrites slot 2, so the new first datagram is gone.

The length check does not notice. The recorded lengths add up to 11012, and the trailer plus 4 is also 11012, so the status becomes `GRAB_OK`. The joined data is 4988 + 4988 + 1000 = 10976 bytes, of which the first 4988 belong to the old picture. That is the worst outcome, because the caller receives a plausible but wrong image with no error.

A small frame fails differently. If the new frame is one datagram of 1012 bytes, it lands in slot 2 while `_Ctrl` is read from slot 0, where the old first datagram does not carry the 0x02 mark. The end is missed, the index moves to 1, and the grab presumably waits until its limit. The next grab starts with the loop blocked on slot 1 and slot 0 still stale, so one lost datagram can spoil every small frame that follows.

There is a narrower race on the status as well. `_PerformGrab` writes `GRAB_START` without any coordination, while the loop may be halfway through joining an older frame whose end arrived very late. The loop then stores `_Data` and sets `GRAB_OK`, and the new grab takes that as its own answer. Correcting only the slot index would leave this open.

My approach is to give the slot index a single owner. Only the receive loop moves `_CountFrame`, and a grab announces itself by raising a request number, `_GrabRequest`. The loop remembers in `_FrameGrab` which request its current slots belong to. When a usable datagram arrives and the numbers differ, `_RestartFrame` swaps the buffer just filled with the one in slot 0 and sets the index to 0. Swapping two references costs nothing worth measuring, copies no image bytes, and keeps every buffer in the pool.

In the example above, the first new datagram still lands in the array that was slot 2, but it becomes slot 0 before its control byte is read. The second and third go into slots 1 and 2. The sum is still 11012 and the joined size still 10976, but now all of it is the new picture. For the single datagram of 1012 bytes with a trailer of 1008, `_Ctrl` comes from the right buffer, the sum matches, and 1000 bytes are handed over.

For the status I use a small lock shared by `_BeginGrab` and `_EndFrame`. The first raises the number and sets `GRAB_START` as one step. The second stores the data and the result only if the frame's number is still the wanted one. A late frame is therefore either published before the new grab begins, and then cleared by it, or dropped. The joining happens outside the lock, so a grab never waits for the copy.

I considered putting one lock around the existing reset and all of the loop's processing. On its own that does not help, because the loop cannot hold a lock while it waits for a datagram, and the buffer is already chosen by then. Remembering the chosen slot and then copying its bytes into slot 0 would also work, but it moves up to a full buffer where a swap does the same job. Receiving into a separate buffer would add a copy for every datagram.

`_RealLen` needs care too. `_PerformGrab` clears it, but the loop could still be adding up an old frame at that moment and leave a remainder behind, which would make a sound new frame fail its check. `_RestartFrame` clears it again on the loop's own thread, after any such sum is over. I leave the early resets of `_RealLen` and `_PuntRxData` where they are, since they do no harm.

One case stays as it is. If a stray datagram of the old frame arrives after the new grab has begun, it is taken as the first of the new frame, because nothing the loop checks here tells the two apart. The lengths then disagree with the trailer and the frame ends in `GRAB_ERROR`, which is a visible failure and not a wrong picture. The pool-full branch keeps reporting `GRAB_ERROR` as well, only through `_EndFrame`. Datagrams under 4 bytes are skipped before the request is looked at, so they cannot use up the restart.

Nothing changes on the wire or in any public signature. The program selects this class by the name `PxPlusCamera.PxVideoCapture`, and that name stays as it is. The comments on `_CountFrame` and on the receive loop have to say who moves the index and where the first datagram of a new grab ends up.

A test should use a stand-in camera on the local machine that acknowledges the commands and controls the datagrams. It sends two parts of a three-part frame and withholds the last, lets that grab fail, then answers the next grab with a frame of different content. The decoded image must equal the second frame. The same setup with a one-datagram second frame should succeed at the first attempt. An ordinary run of complete frames should give the same images as before.

@@ -116,9 +116,25 @@
         private int _RealLen = 0;     //32-Hz  
         /// <summary>
         /// Index of the _Array slot that will take the next datagram; it goes back to 0 when a
-        /// frame ends or the pool fills.
+        /// frame ends, the pool fills or the first datagram after a new grab arrives. Only the
+        /// receive loop moves it, because the loop may be blocked filling the slot it points at.
         /// </summary>
         private int _CountFrame = 0;
+        /// <summary>
+        /// Keeps _GrabRequest and _Grabbed in step, so that a result is never stored for a grab
+        /// other than the one its frame belongs to.
+        /// </summary>
+        private readonly object _GrabLock = new object();
+        /// <summary>
+        /// Number of the latest grab, raised by _BeginGrab; volatile because the receive loop
+        /// also reads it outside the lock.
+        /// </summary>
+        private volatile int _GrabRequest = 0;
+        /// <summary>
+        /// Number of the grab that the datagrams now in the pool are collected for; used only by
+        /// the receive loop.
+        /// </summary>
+        private int _FrameGrab = 0;
         /// <summary>
         /// Pool of reusable datagram buffers filled by _UdpConnect; _PuntCount holds how many bytes
         /// each slot received.
@@ -306,12 +322,12 @@
         private int _PerformGrab()  //24/02/22
         {
             int waitCounter = 0;
-            _Grabbed = GRAB_START;
+            // The receive loop goes back to slot 0 by itself when it sees the new request.
+            _BeginGrab();
             byte[] sendByteData = new byte[1];
             sendByteData[0] = GRAB;
             //
             _RealLen = 0;                                                     //32-Hz
-            _CountFrame = 0;                                                  //32-Hz
             _PuntRxData = 0;                                                  //32-Hz
             _Send(sendByteData, 1);
             // OK equals 1, so this reads a one-byte acknowledgement.
@@ -738,8 +754,50 @@
             }
         }
         /// <summary>
+        /// Opens a new grab: from here on only a frame collected for this request can set
+        /// _Grabbed. Must run before the grab command is sent.
+        /// </summary>
+        private void _BeginGrab()
+        {
+            lock (_GrabLock)
+            {
+                _GrabRequest++;
+                _Grabbed = GRAB_START;
+            }
+        }
+        /// <summary>
+        /// Called by the receive loop for the first datagram after a new grab. That datagram sits
+        /// in the slot chosen before the wait, so its buffer is swapped into slot 0 and whatever
+        /// an unfinished frame left in the pool is forgotten.
+        /// </summary>
+        private void _RestartFrame(int _Request)
+        {
+            byte[] _Filled = _Array[_CountFrame];
+            _Array[_CountFrame] = _Array[0];
+            _Array[0] = _Filled;
+            _CountFrame = 0;
+            _RealLen = 0;
+            _FrameGrab = _Request;
+        }
+        /// <summary>
+        /// Publishes the outcome of a frame, with its joined bytes when it is good. The outcome is
+        /// dropped if another grab has begun since the frame was collected.
+        /// </summary>
+        private void _EndFrame(int _Result, byte[] _Frame)
+        {
+            lock (_GrabLock)
+            {
+                if (_FrameGrab != _GrabRequest)
+                    return;
+                if (_Result == GRAB_OK)
+                    _Data = _Frame;
+                _Grabbed = _Result;
+            }
+        }
+        /// <summary>
         /// Runs on the thread that completes the first peek and then keeps receiving synchronously
-        /// until Dispose. Each datagram goes into the next pool slot, and byte 1 bit 0x02 marks the
+        /// until Dispose. Each datagram goes into the next pool slot, the first one after a new
+        /// grab ending up in slot 0, and byte 1 bit 0x02 marks the
         /// last datagram of a frame. Datagrams shorter than 4 bytes, or too large for a slot, are
         /// skipped.
         /// </summary>
@@ -759,6 +817,7 @@
                 int _Received;
                 try
                 {
+                    // The slot is chosen before the wait, so no other thread may move _CountFrame.
                     _Received = recvSock.ReceiveFrom(_Array[_CountFrame], ref epSender);                         //32-Hz
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
@@ -771,6 +830,10 @@
                 }
                 if (_Received < 4)
                     continue;
+                // Must come before any look at the slot: it may move the datagram to slot 0.
+                int _Request = _GrabRequest;
+                if (_Request != _FrameGrab)
+                    _RestartFrame(_Request);
                 byte _Ctrl = _Array[_CountFrame][1];                                                       //32-Hz
                 // On the last datagram, its final 4 bytes hold a length. 4 is added to it and the
                 // sum is compared with the total length of all the frame's datagrams. Only a frame
@@ -794,24 +857,24 @@
                                 totLen += _PuntCount[i] - READCAMERAVERSION;
                         }
                         if (value2 != _RealLen)     //32-Hz
-                            _Grabbed = GRAB_ERROR;     //28/02/23
+                            _EndFrame(GRAB_ERROR, null);     //28/02/23
                         else
                         {
-                            _Data = new byte[totLen];   //32-Hz
+                            byte[] _Frame = new byte[totLen];   //32-Hz
                             int appoRealLen = 0;
                             // Joins each datagram's bytes from offset 12 to its end, in the order
-                            // received, into the new _Data.
+                            // received, into _Frame.
                             for (int i = 0; i <= _CountFrame; i++)
                             {
                                 if (_PuntCount[i] > READCAMERAVERSION)
                                 {
-                                    Array.Copy(_Array[i], READCAMERAVERSION, _Data, appoRealLen, _PuntCount[i] - READCAMERAVERSION);
+                                    Array.Copy(_Array[i], READCAMERAVERSION, _Frame, appoRealLen, _PuntCount[i] - READCAMERAVERSION);
                                     appoRealLen += _PuntCount[i] - READCAMERAVERSION;
                                 }
                             }
-                            // Set after _Data is filled so that _PerformGrab never sees GRAB_OK
-                            // before the bytes are ready.
-                            _Grabbed = GRAB_OK;
+                            // Handed over only when filled, so that _PerformGrab never sees
+                            // GRAB_OK before the bytes are ready.
+                            _EndFrame(GRAB_OK, _Frame);
                         }
                     }
                     _CountFrame = 0;
@@ -825,7 +888,7 @@
                     if (_CountFrame == MAX_LIST_FRAME)
                     {
                         _CountFrame = 0;
-                        _Grabbed = GRAB_ERROR;  //24/02/23
+                        _EndFrame(GRAB_ERROR, null);  //24/02/23
                     }
                 }
                 //
